GetEtherCATStream can return data that does not belong to the device it was asked for. If the export command returns without writing its file, the caller gets the export left in the temp folder by an earlier call. A device without a node in the view is not detected either, and cleanup can hide the real error.

The stream must only ever contain what this call exported. A missing export, a missing device node or an earlier export still held open should fail with its own error, keeping its origin. An unavailable command should still give null.

GetEtherCATStream does its work through a side effect. It selects the device's node in a structured view, runs a command that gets a path as its only argument, and opens whatever lies at that path. The path is always EtherCatTmp.xml in the temp folder, for every connector and every call. Nothing ties the opened file to the command that has just run, and that is the root of the problem.

Take a concrete sequence. Device A is exported, so EtherCatTmp.xml holds A's configuration. Then the method runs for device B, and the command returns without throwing but also without writing, perhaps because it declines the selection. Under the present lines OpenRead finds A's file and returns a stream over it, so B is silently given A's configuration. The existing comment says a missing file leads to FileNotFoundException, but that only holds while the temp folder has no leftover. After one successful export, that safeguard is gone.

The cure is to remove the leftover immediately before the command runs. In the same sequence, A's file is then gone when the command for B starts. If the command writes, the stream covers B's export; if it does not, opening the path raises FileNotFoundException. File.Delete does nothing when the file is absent, so the very first export needs no special case and no existence check.

I consider two other ways of telling a fresh file from an old one. Comparing the last write time before and after the command depends on the file system's timestamp resolution, and two quick exports could look identical. A different file name for each call also separates the exports, but it leaves files piling up in the temp folder unless somebody removes them, and it changes the path the command has received so far. Deleting the old file keeps both the path and the argument as they are, so it is the smaller step.

Deletion has one consequence that I accept deliberately. OpenRead shares the file for reading only, so on Windows, if a caller still holds the stream from an earlier call, the delete fails with an IOException. Today the command is in the same position, because it probably cannot overwrite the file either, and if it swallowed that failure the caller would read the old content again. An explicit error is the better result. The parameter value code takes the stream from this method and then asks for the file size parameter; whether it closes the stream on every path still has to be checked.

The second weakness is the node lookup. The result of GetNode goes straight into SelectSVNode with no check. If the lookup yields null, for instance because the device is not part of that view, the present lines call SelectSVNode with null and false. Either that call fails with an error that says little about the cause, or it tolerates null and the command runs on whatever happens to be selected. The latter is again a way to return another device's data. With the new lines a null node leads to an InvalidOperationException that names the device's GUID, before anything is selected or deleted.

The third weakness is in the cleanup. The node variable starts as null and is assigned halfway through the try block, yet the finally block always passes it to DeselectSVNode. If the primary project, the view or the lookup fails first, cleanup runs with null, and if that call throws, its exception replaces the one that explains the failure. I therefore move the lookup ahead of the try block, so that the finally block only ever sees a real node. The select call stays inside the block, which means a selection that fails partway is still undone, as it is now.

The catch block does nothing but throw e, which restarts the stack trace at that line and loses the place where the command or the lookup actually failed. Without it the exception passes through untouched and the finally block still runs. A bare throw would preserve the trace as well, but a catch block whose only job is to rethrow has no reason to exist. The variable name svnOldSelection is also misleading, since it holds the device's own node and not an earlier selection, so I call it svnDevice while I am working on those lines.

I also move the opening of the file to after the deselection. At present the stream is already open when DeselectSVNode runs, so an exception there abandons an open handle that no caller can close. Until that handle is finalised it would make the next call's delete fail, so the new deletion makes this old gap more important. Once opening is the last step, there is no handle to leak on any failing path before it.

The null result needs care because of this reordering. Today a null command means that no file is opened and the method returns null, and that has to stay. I keep a flag that becomes true only after ExecuteBatch has returned, and the method returns null when it is still false. Without the flag, the final open would run even when no command exists, and it would either fail or pick up a leftover file, which is exactly what I want to rule out. The leftover is deleted only once a command is available, so the null case leaves the temp folder alone.

The signature stays the same, the caller still receives a FileStream it must close, and a successful export is read from the same path as before. What a caller can notice is limited to the failing cases: a missing export after an earlier success, an earlier stream still open, a device without a node, and the original exception arriving with its own trace. The comments at the top and around the open describe the old order, so they have to follow, and the method deserves a summary that states these outcomes.

A test needs stand-ins for the engine, the view and the component manager. The most valuable case places a file with known content at the export path, lets the command do nothing and expects FileNotFoundException. Others should check that a writing command yields its own content, that a null command yields null and leaves the old file untouched, that a null node raises InvalidOperationException without any select or deselect call, and that a throwing command surfaces its own exception after exactly one deselect.

@@ -1,9 +1,10 @@
 /*
  * Models an EtherCAT connector that owns two user-defined parameters, with IDs 1 and 2.
- * GetEtherCATStream selects this connector's device in a structured view and runs a command that
- * writes a temporary XML file. It then opens that file for reading and deselects the node, whether
- * or not the command succeeded. GetFileSizeParameter looks up parameter 2, and GetParameterSorted
- * orders the shared parameter list by ID.
+ * GetEtherCATStream selects this connector's device in a structured view, removes the temporary
+ * XML file of an earlier export and runs a command that writes it anew. It deselects the node,
+ * whether or not the command succeeded, and only then opens the new file for reading.
+ * GetFileSizeParameter looks up parameter 2, and GetParameterSorted orders the shared parameter
+ * list by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,44 @@
             // Added in ID order 1 then 2, which GetParameterSorted would also produce.
             _parameters.AddRange(new IoConfigParameterEtherCat[] { param1, param2 });
         }
+
+        /// <summary>
+        /// Exports the configuration of this connector's device and returns the exported file,
+        /// opened for reading. The caller must close the stream, because the next export has to
+        /// replace the file.
+        /// </summary>
+        /// <returns>The open stream, or null if the export command is not available.</returns>
+        /// <exception cref="InvalidOperationException">The device has no node in the view.</exception>
+        /// <exception cref="FileNotFoundException">The command did not write a file.</exception>
+        /// <exception cref="IOException">The file of an earlier export is still in use.</exception>
         public FileStream GetEtherCATStream()
         {
             Guid guidCommand = new Guid("4F4611EE-4A7F-4d83-B59B-AD0469B2E32B");
             Guid cedView = new Guid("{D9B2B2CC-EA99-4c3b-AA42-1E5C49E65B84}");
 
-            FileInfo fiEtherCAT = null;
-            ISVNode svnOldSelection = null;
-            FileStream stream = null;
+            string stExportPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "EtherCatTmp.xml");
+            bool bExported = false;
+
+            // The device's GUID is the key used to find its node in the view.
+            Guid devGuid = ((IConnector)_connector).GetDeviceObject().MetaObject.ObjectGuid;
+
+            // Look the node up before the try block, so that the cleanup below always has a real
+            // node and cannot hide an error that occurs here.
+            int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            IStructuredView structView = ObjectMgr.GetStructuredView(iProjectHandle, cedView);
+            System.Diagnostics.Debug.Assert(structView != null);
+            ISVNode svnDevice = structView.GetNode(devGuid);
+            if (svnDevice == null)
+            {
+                // Without a node the command would work on some other selection.
+                throw new InvalidOperationException(
+                    string.Format("Device {0} has no node in the view used for the EtherCAT export.", devGuid));
+            }
 
             try
             {
-                // The device's GUID is the key used to find its node in the view.
-                Guid devGuid = ((IConnector)_connector).GetDeviceObject().MetaObject.ObjectGuid;
-
                 //First select the device object in cedview
-                int iProjectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-                IStructuredView structView = ObjectMgr.GetStructuredView(iProjectHandle, cedView);
-                System.Diagnostics.Debug.Assert(structView != null);
-                svnOldSelection = structView.GetNode(devGuid);
-                SystemInstances.Engine.Projects.PrimaryProject.SelectSVNode(svnOldSelection, false);
+                SystemInstances.Engine.Projects.PrimaryProject.SelectSVNode(svnDevice, false);
                 
                 //Now execute your command
                 IStandardCommand commandForXmlFile = (IStandardCommand)ComponentManager.Singleton.CreateInstance(guidCommand);
@@ -65,29 +84,29 @@
                 // null.
                 if (commandForXmlFile != null)
                 {
-                    string[] args = new string[1];
-                    args[0] = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "EtherCatTmp.xml");
-                    // The temp path is the command's only argument, and the file is opened only
-                    // after the command returns; OpenRead throws FileNotFoundException if no file
-                    // was written.
-                    commandForXmlFile.ExecuteBatch(args);
-                    fiEtherCAT = new FileInfo(args[0]);
-                    stream = fiEtherCAT.OpenRead();
+                    // Every export uses the same path. Remove the file of an earlier export, so
+                    // that it cannot be mistaken for the result of this one.
+                    System.IO.File.Delete(stExportPath);
+
+                    // The temp path is the command's only argument.
+                    commandForXmlFile.ExecuteBatch(new string[] { stExportPath });
+                    bExported = true;
                 }
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
             finally
             {
                 //Deselect device object in cedview
-                SystemInstances.Engine.Projects.PrimaryProject.DeselectSVNode(svnOldSelection);
+                SystemInstances.Engine.Projects.PrimaryProject.DeselectSVNode(svnDevice);
             }
             
 
-            // The open FileStream goes to the caller, who must close it.
-            return stream;
+            if (!bExported)
+                return null;
+
+            // Opened only after the cleanup, so that a failure there leaves no open file behind.
+            // OpenRead throws FileNotFoundException if the command wrote no file. The open
+            // FileStream goes to the caller, who must close it.
+            return new FileInfo(stExportPath).OpenRead();
         }
 
         public IoConfigParameterEtherCat GetFileSizeParameter()
